The server test asks the design tool stand-in about a plan whose two systems are always numbered 1 and 2, and then checks that the answer lists 1 and 2. An answer that renumbered the systems from 1, or sorted them by ID, would pass just as well, so the claim that the systems come back in the request's order is not really tested. Please also cover systems whose IDs neither start at 1 nor ascend, both through the running server and for reading an answer alone. The present 1 and 2 case must stay covered.

The request builder writes its two RefSystem elements with the literal IDs "1" and "2", and the server test expects the array 1, 2 from the parsed reply. The comment beside that expectation says the answer holds both systems of the request in their order. The trouble is that 1, 2 is the one sequence that cannot prove this: it equals the position of each system counted from one, and it is already sorted.

Three different behaviours give the same result for it. A server that copies the IDs returns 1, 2; one that ignores them and counts the systems returns 1, 2; one that sorts by ID returns 1, 2. If the request carries 7 and then 3, they part ways: copying gives 7, 3, counting gives 1, 2, and sorting gives 3, 7. Under the present lines that second input cannot even be written, because Request takes no arguments. With the IDs as parameters, the expectation for that case becomes 7, 3, and only the copying behaviour satisfies it.

So I give Request two parameters, one ID for each system, and turn the server test into a theory with the pairs 1, 2 and 7, 3. The first pair keeps exactly what is checked now. The second both descends and leaves gaps, so one additional pair is enough to expose sorting as well as renumbering. I leave out default values, since the test is the caller I have in mind and it always states which IDs it wants; that keeps the expected array and the request visibly tied to the same two values.

Another way would be to put further systems into the one plan. That needs more outdoor and indoor units with fresh unit IDs, and it makes the plan harder to follow for a question that concerns only the system IDs. Simply replacing 1 and 2 by 7 and 3 would be smaller still, but it would drop the ordinary numbering from the test, and I would rather keep both. Everything else in the plan stays as it is, including the indoor unit 31 whose parent 99 belongs to no unit of its system.

The server test passes through two parts: the server that writes the answer and DesignToolResponse, which reads it. If 7, 3 came back as 3, 7, the test alone would not say which of them had reordered the systems. I therefore add a parsing test with a hand-built answer that holds system 7 and then system 3 and needs no server. When that one passes and the server case fails, the fault lies on the server's side.

In that parsing test the order of the IDs is not all that matters, because a check result filed under the wrong system would be worse than a wrong order. I give system 7 an OutdoorIndoor check of "NG" and system 3 one of "OK", and expect NotGood on the first result and Ok on the second. Swapped contents then fail even if the two IDs themselves look right.

Running the server test as a theory means the server is started once for each pair, on port 50000 both times. The cases of one theory do not run in parallel with each other, so they should not compete for the port, but the second case does rely on the server starting again after the first has finished with it. I expect that to work, since the finally block probably ends the server, but it still has to be checked on the platform the tests run on. If a restart failed, that would be worth knowing in its own right.

Two comments have to follow. The summary of Request speaks of system 1 and system 2, and the remark on parent 99 says it is not a unit of system 2; both would be wrong for the new pair, so they now speak of the first and the second system. The IDs are formatted with the same culture variable as the other numbers in the request, and for small whole numbers such as 7 and 3 that yields plain digits, so the 1, 2 case still writes the same attribute values as today.

@@ -132,13 +132,31 @@
             Assert.Equal(7, withoutBom.ErrorCode);
         }
 
+        [Fact]
+        public void Response_WithDescendingSystemIds_KeepsTheOrderOfTheAnswer()
+        {
+            // The two systems differ in their check, so a result filed under the wrong ID fails
+            // the test as well as a changed order.
+            string xml = Bom + "<DT><Project><Result ErrorCode=\"0\"/>" +
+                "<RefSystem ID=\"7\"><ConnectionStatus OutdoorIndoor=\"NG\"/></RefSystem>" +
+                "<RefSystem ID=\"3\"><ConnectionStatus OutdoorIndoor=\"OK\"/></RefSystem>" +
+                "</Project></DT>";
+
+            var response = new DesignToolResponse("", xml);
+
+            Assert.Equal(new[] { 7, 3 }, response.RefSystems.Select(r => r.Id).ToArray());
+            Assert.Equal(DTCheckValue.NotGood, response.RefSystems[0].ConnectionStatus_OutdoorIndoor);
+            Assert.Equal(DTCheckValue.Ok, response.RefSystems[1].ConnectionStatus_OutdoorIndoor);
+        }
+
         /// <summary>
         /// Writes a request the way BlackBoxXmlConverter.ExportPlan does (UTF-8 XmlWriter with the
-        /// byte order mark, numbers in the design-tool culture). Its plan: system 1 with an outdoor
-        /// unit of code 200, a branch and two indoor units (one with its own capacities), together
-        /// 225 within 200 * 130 %; system 2 with an indoor unit whose parent is not in the system.
+        /// byte order mark, numbers in the design-tool culture). Its plan: a first system with an
+        /// outdoor unit of code 200, a branch and two indoor units (one with its own capacities),
+        /// together 225 within 200 * 130 %; a second system with an indoor unit whose parent is not
+        /// in the system. The caller chooses the IDs of both systems.
         /// </summary>
-        private static string Request()
+        private static string Request(int firstSystemId, int secondSystemId)
         {
             // de-DE writes decimals with a comma, so 12.5 goes out as "12,5".
             var culture = CultureInfo.GetCultureInfo("de-DE");
@@ -167,7 +185,7 @@
                     w.WriteEndElement();
 
                     w.WriteStartElement("RefSystem");
-                    w.WriteAttributeString("ID", "1");
+                    w.WriteAttributeString("ID", firstSystemId.ToString(culture));
                     // Passing null as the parent leaves out ParentUnitID for the outdoor unit; the
                     // branch names it as parent, and both indoor units name the branch.
                     Unit(w, "10", "Outdoor", "PUHY-P200YNW-A", null, ("Height", 0d.ToString(culture)), ("PipeLengthA", 0d.ToString(culture)), ("BendA", "0"));
@@ -180,9 +198,9 @@
                     w.WriteEndElement();
 
                     w.WriteStartElement("RefSystem");
-                    w.WriteAttributeString("ID", "2");
+                    w.WriteAttributeString("ID", secondSystemId.ToString(culture));
                     Unit(w, "30", "Outdoor", "PUMY-P112VKM", null);
-                    // Parent 99 is not a unit of system 2.
+                    // Parent 99 is not a unit of the second system.
                     Unit(w, "31", "Indoor", "PKFY-P50VLM-E(Wired)", "99", ("UnitCapacity", "0"));
                     w.WriteEndElement();
 
@@ -223,8 +241,12 @@
             w.WriteEndElement();
         }
 
-        [Fact]
-        public void StandIn_StartedByStartServer_AnswersARequestThatDesignToolResponseReads()
+        // The second pair descends and has gaps, so an answer that sorts the systems or numbers
+        // them itself fails.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(7, 3)]
+        public void StandIn_StartedByStartServer_AnswersARequestThatDesignToolResponseReads(int firstSystemId, int secondSystemId)
         {
             // StartServer calls IF.BeginServer on port 50000, the port SendRequest connects to.
             // SendRequest itself does not load under Mono (its catch shows the Notifier, a
@@ -238,7 +260,7 @@
                 // The state is Running once the task from StartServer has finished.
                 Assert.Equal(DesignToolServerState.Running, DesignToolInterface.ServerState);
 
-                string request = Request();
+                string request = Request(firstSystemId, secondSystemId);
                 string answer;
                 using (var client = new TcpClient("localhost", 50000))
                 using (NetworkStream stream = client.GetStream())
@@ -260,8 +282,9 @@
                 var response = new DesignToolResponse(request, answer);
 
                 Assert.Equal(0, response.ErrorCode);
-                // The answer holds both systems of the request, in their order.
-                Assert.Equal(new[] { 1, 2 }, response.RefSystems.Select(r => r.Id).ToArray());
+                // The answer holds both systems of the request, under their own IDs and in their
+                // order.
+                Assert.Equal(new[] { firstSystemId, secondSystemId }, response.RefSystems.Select(r => r.Id).ToArray());
             }
             finally
             {
